The letter buttons can only be pressed with the mouse or by touch. A player on a desktop or a device with a keyboard should be able to type a letter to choose it, with the same rules as clicking. Keyboard input should also be something that can be switched off per scene.

Today each letter is a button made by Common.CreateButton. Its callback disables the button and passes the letter to gameManager.LetterChosen. The buttons go into _letters in the order of ENGLISH_LETTERS or HEBREW_LETTERS, so the index of a character in the active string is the index of its button. Nothing in the class reads the keyboard. Typing does nothing, even though the letters are plain characters that a keyboard can produce.

I want typed characters to behave exactly like clicks, so I route them through the button itself and do not call LetterChosen directly. In Update I look up each character of Input.inputString in the active letter string and call onClick.Invoke on the matching button. Common.CreateButton probably wires the callback to onClick, and that still has to be checked. Invoking onClick skips the interactable check that a real click gets, so I test interactable first. Because of that, letters already chosen and letters switched off through ChangeInteractability(false) stay unreachable from the keyboard too. Re-implementing the callback's logic here would duplicate it and could drift from it. Mapping Unity KeyCodes would not cover Hebrew, and inputString gives the characters themselves.

English input is folded with char.ToUpperInvariant, so "a" and "A" both give index 0, the A button. Hebrew characters are unchanged by that call and match HEBREW_LETTERS directly. Characters not in the string give -1 and are ignored. If the same letter is typed twice in one frame, the first invoke disables the button and the second finds it not interactable, so LetterChosen runs once. Before the first Create, and right after DeleteAlphabet, _letters is empty and Update returns early. Index bounds hold because _letters has one button per character of the active string.

I add a serialized _acceptsKeyboard field, true by default, so a scene can turn typing off. A test should check that typing "b" chooses B once, that a disabled or already chosen letter ignores its key, and that digits or punctuation change nothing.

@@ -25,6 +25,8 @@
     private readonly List<GameObject> _rows = new List<GameObject>();
     private ScreenOrientation _orientation = ScreenOrientation.Portrait;
     private bool _isHebrew;
+    // Lets typed characters choose letters as if their buttons were clicked.
+    [SerializeField] private bool _acceptsKeyboard = true;
 
     private void Awake()
     {
@@ -36,6 +38,25 @@
     private void OnDestroy()
     {
         UIManager.LayoutOrientationChanged -= OnOrientationChanged;
+    }
+
+    private void Update()
+    {
+        if (!_acceptsKeyboard || _letters.Count == 0)
+        {
+            return;
+        }
+        // The buttons were created in the order of the letters string, so its indices match _letters.
+        string letters = _isHebrew ? HEBREW_LETTERS : ENGLISH_LETTERS;
+        foreach (char character in Input.inputString)
+        {
+            int index = letters.IndexOf(char.ToUpperInvariant(character));
+            // onClick.Invoke skips the interactable check a click gets, so chosen or disabled letters are skipped here.
+            if (index >= 0 && _letters[index].interactable)
+            {
+                _letters[index].onClick.Invoke();
+            }
+        }
     }
 
     public void Create(RectTransform canvas, GameManager gameManager)
